The flight badge computes delay minutes, but the sub status line under it is only whatever the feed reports. Often the feed sends no sub status, so a flight shows a yellow "Arrived" or "Scheduled" badge with nothing saying how late it is. Early flights, or flights inside the grace window, get no on-time note either. When the feed gives no sub status, the sub status should be derived from the computed times: late, early or on time, with long delays shown in hours and minutes. Any sub status the feed does report must still be shown unchanged.

The constructor works out a display status from the times on the AirportFlight. An actual arrival makes the status "Arrived", an actual departure makes it "En-route", and a scheduled departure makes it "Scheduled". Along the way it fills ArrivalDelayMinutes or DepartureDelayMinutes. Those numbers feed only the isDelayed flag, which in turn only chooses the badge's background and text colors. DisplaySubStatus is assigned straight from flight.SubStatus. So the computed delay never reaches any text, even though the class exists to derive display values and the sub status is one of them.

I want a derived sub status when the reported one is null or empty. A non-empty reported sub status keeps priority. The feed knows things the times cannot tell us, such as gate changes or reasons, and replacing that would be a regression.

Deriving text needs one fact the current code throws away: whether a delay was actually computed. Both delay properties are plain ints and default to 0. A flight that arrived exactly on schedule and a flight with no ScheduledArrival both leave ArrivalDelayMinutes at 0. If I read 0 as "on time", the second flight would get a confident "Arrived on time" with no basis. So the constructor gets two local flags, arrivalDelayKnown and departureDelayKnown. Each is set at the exact point where the matching delay property is assigned, so every one-line if in the three branches gets braces. I keep the flags local rather than making them properties. The public shape of the class stays the same, and the only visible change is the content of DisplaySubStatus.

The wording follows the branch that produced the status, and it stays truthful about which time it rests on. "Arrived" describes the arrival delay. "En-route" describes the estimated arrival when that delay was computed, as "Arriving ...". Otherwise it describes the departure, as "Departed ...", which matches the existing rule that only one delay is set while en route. "Scheduled" describes the estimated departure as "Departing ...". For "Canceled", "Diverted", a reported "Departed", or any status kept for lack of times, the helper returns null. The constructor then falls back to flight.SubStatus, so such a flight gets exactly what it gets today, including an empty string rather than null when the feed sent an empty string.

Late versus on time must agree with the badge, so the same DelayGraceMinutes rule applies. A delay is "late" only when it is strictly greater than the grace, which is the same comparison isDelayed uses, so a yellow badge always comes with "late" text. "Early" uses the mirror bound, minutes below -DelayGraceMinutes, and anything in between reads "on time". The delay values are already truncated toward zero by the existing (int) casts. So 10.9 minutes late is 10, which is on time with a grey or green badge. Likewise -10.9 becomes -10, which is on time rather than early. Early flights keep the normal badge colors. That is deliberate: early is not a problem, and the color switch is left alone.

Long delays are hard to read as raw minutes. A small formatter renders values under 60 as "N min", exact hours as "N h", and the rest as "N h M min". It only ever receives positive values, because the early branch negates the minutes before formatting and the late branch already requires more than the grace.

I considered building the text inside each branch of the first switch, where the delays are computed. That would scatter string formatting across the status logic, and the fallback to the reported sub status would have to be repeated. A separate instance method, DescribeDelay, switching on the final status and reading the delay properties, keeps the branches about times only. It also puts all wording in one place. DescribeOffset and FormatMinutes are static, since they depend only on their arguments and the constant.

Two examples. First, a flight with no reported sub status, ScheduledArrival 14:00 and ActualArrival 14:37. Today it shows "Arrived" on a yellow badge with an empty sub status and ArrivalDelayMinutes of 37. With the change the badge and delay are identical, and DisplaySubStatus becomes "Arrived 37 min late". Second, a scheduled flight with ScheduledDeparture 09:00, EstimatedDeparture 10:25 and no sub status. Today it is a yellow "Scheduled" with nothing underneath. It will read "Departing 1 h 25 min late". If that same flight's feed sends the sub status "Gate change", it still shows "Gate change".

One more edge is an en-route flight whose estimated arrival is seven minutes ahead of schedule. ArrivalDelayMinutes is -7, which lies within the grace, so the sub status reads "Arriving on time". An en-route flight with no arrival estimate and no ScheduledDeparture computes no delay at all. The helper returns null, and the reported sub status stays as it is.

Nothing else in the constructor moves. The status decision, the delay values, isDelayed and the color switch compute exactly what they do today. The comment about truncation and the exclusive limit stays true, because the new text uses the same comparison. Callers that display DisplaySubStatus will probably start showing text where they used to show an empty line. That is the intended visible difference, and it is worth checking that the layout has room for something like "Departing 1 h 25 min late".

Tests should pin the boundaries. Delays of exactly 10 and -10 must give "on time", while 11 and -11 must give "late" and "early". The hour formatter should be checked at 60, 61 and 125 minutes. A missing ScheduledArrival on an arrived flight must leave the sub status as reported. Canceled and diverted flights must never get derived text, and a non-empty reported sub status must win in every status.

@@ -22,6 +22,9 @@
 		{
 			// Determine the status.
 			string status = flight.Status;
+			// Zero is a real delay, so whether a delay was computed at all is tracked apart.
+			bool arrivalDelayKnown   = false;
+			bool departureDelayKnown = false;
 			switch (status)
 			{
 				case "Canceled":
@@ -35,7 +38,10 @@
 					{
 						status = "Arrived";
 						if (flight.ScheduledArrival != null)
+						{
 							ArrivalDelayMinutes = (int) (flight.ActualArrival.Value - flight.ScheduledArrival.Value).TotalMinutes;
+							arrivalDelayKnown = true;
+						}
 					}
 					else if (flight.ActualDeparture != null)
 					{
@@ -43,15 +49,24 @@
 						// While en route only one delay is set: arrival delay when estimated and
 						// scheduled arrival exist, otherwise departure delay.
 						if ((flight.EstimatedArrival != null) && (flight.ScheduledArrival != null))
+						{
 							ArrivalDelayMinutes = (int) (flight.EstimatedArrival.Value - flight.ScheduledArrival.Value).TotalMinutes;
+							arrivalDelayKnown = true;
+						}
 						else if (flight.ScheduledDeparture != null)
+						{
 							DepartureDelayMinutes = (int) (flight.ActualDeparture.Value - flight.ScheduledDeparture.Value).TotalMinutes;
+							departureDelayKnown = true;
+						}
 					}
 					else if (flight.ScheduledDeparture != null)
 					{
 						status = "Scheduled";
 						if (flight.EstimatedDeparture != null)
+						{
 							DepartureDelayMinutes = (int) (flight.EstimatedDeparture.Value - flight.ScheduledDeparture.Value).TotalMinutes;
+							departureDelayKnown = true;
+						}
 					}
 					break;
 			}
@@ -60,7 +75,10 @@
 			// The cast truncates toward zero and the limit is exclusive, e.g. 10.9 minutes late
 			// gives 10 and is not delayed, while 11 minutes is.
 			bool isDelayed = (ArrivalDelayMinutes > DelayGraceMinutes) || (DepartureDelayMinutes > DelayGraceMinutes);
+			// A reported sub status always wins; without one, describe the delay computed above.
 			DisplaySubStatus = flight.SubStatus;
+			if (string.IsNullOrEmpty (DisplaySubStatus))
+				DisplaySubStatus = DescribeDelay (status, arrivalDelayKnown, departureDelayKnown) ?? flight.SubStatus;
 
 			Color backgroundColor = ColorHelper.Grey;
 			Color textColor       = ColorHelper.Grey;
@@ -97,5 +115,53 @@
 		public Color  TextColor        { get; private set; }
 		public int    DepartureDelayMinutes { get; private set; }
 		public int    ArrivalDelayMinutes   { get; private set; }
+
+		/// <summary>
+		/// Describes the computed delay for the status, or returns null when no delay is known.
+		/// </summary>
+		string DescribeDelay (string status, bool arrivalDelayKnown, bool departureDelayKnown)
+		{
+			switch (status)
+			{
+				case "Arrived":
+					if (arrivalDelayKnown)
+						return DescribeOffset ("Arrived", ArrivalDelayMinutes);
+					break;
+
+				case "En-route":
+					if (arrivalDelayKnown)
+						return DescribeOffset ("Arriving", ArrivalDelayMinutes);
+					if (departureDelayKnown)
+						return DescribeOffset ("Departed", DepartureDelayMinutes);
+					break;
+
+				case "Scheduled":
+					if (departureDelayKnown)
+						return DescribeOffset ("Departing", DepartureDelayMinutes);
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a delay as late, early or on time, using the same grace as the badge color.
+		/// </summary>
+		static string DescribeOffset (string verb, int minutes)
+		{
+			if (minutes > DelayGraceMinutes)
+				return string.Format ("{0} {1} late", verb, FormatMinutes (minutes));
+			if (minutes < -DelayGraceMinutes)
+				return string.Format ("{0} {1} early", verb, FormatMinutes (-minutes));
+			return string.Format ("{0} on time", verb);
+		}
+
+		static string FormatMinutes (int minutes)
+		{
+			if (minutes < 60)
+				return string.Format ("{0} min", minutes);
+			if ((minutes % 60) == 0)
+				return string.Format ("{0} h", minutes / 60);
+			return string.Format ("{0} h {1} min", minutes / 60, minutes % 60);
+		}
 	}
 }
